The chapter tests cover the end of the tenth wave, the bosses and Continue, but nothing plays the end of an ordinary wave inside a chapter. Nothing checks that such a wave saves the next wave number, keeps the chapter and its stage, or that night falls while playing from wave 4 into wave 5 rather than only on Continue. Those paths need cases.

Every played test in this class starts at wave 9, the tenth wave. The first theory checks that the chapter moves to the next stage. The second checks that the last chapter brings its boss and victory. The only test that looks at other waves is the Continue theory. It loads a saved wave and reads the stage's background material, so it shows that night is set up when a game is loaded at wave 5 or later. Nothing plays a wave that ends inside a chapter. That is the most common transition in the game, and a mistake there would go unnoticed. For example, WaveCount might not be saved, or the chapter might be advanced too early. It would also go unnoticed if the background stayed on the day material after playing from wave index 4 into wave index 5, because Continue takes a different route to the night material.

I want a new theory that continues a saved game at a mid-chapter wave and clears it with ClearWave. It then checks the results screen, the saved prefs, the core's chapter and waveCount after the next-wave click at 325 474, the stage, and the background. The tenth-wave test reads "Level: 10" and WaveCount=10 after wave index 9 ends. By the same pattern, ending wave index w should show "Level: {w + 1}" and save WaveCount={w + 1}, with Chapter left at the same value. After the click, the core should report (chapter, w + 1), and the same stage clone should still sit at Vector3.zero.

The Continue test reads the background inline: it finds the stage clone, takes its "background" child's renderer and compares sharedMaterial's name. The new test needs the same lookup. I am moving that lookup into a small static helper next to StagePosition, and both theories will call it. That way they use the same meaning of "night" and don't each keep their own copy of the Find chain. The Continue test's assertion stays the same: null stays null, and otherwise the "Materials/Environment/" prefix is joined to the night name.

Two cases pin down the night boundary in chapter 0. Ending wave 3 leads to wave 4, where the background name is expected to be null, as the Continue case (1, 4, 4, "Riverside", null) suggests. Ending wave 4 leads to wave 5, where "Materials/Environment/Highway/hwNight" is expected. The other two cases reach further into the game. Chapter 1 from wave 4 should give "Riverside/riverNight". Chapter 3 from wave 6 should stay on "Hell/hellNight" and should not bring a boss, because only the tenth wave does that. I keep the full version off in every case. The Continue theory already loads chapters 2 and 3 without it, and only moving to the next chapter seems to need it. The same results screen probably appears between any two waves, so the click position used after the tenth wave should also work here. That still has to be checked when the test runs.

Nothing existing changes behaviour. The Continue theory keeps its inputs and its assertion. The helpers ClearWave, Enemy and Continue stay as they are.

@@ -50,6 +50,12 @@
 	{
 		var found = GameObject.Find(stage + "(Clone)");
 		return found == null ? null : found.transform.position;
+	}
+
+	static string BackgroundMaterial(string stage)
+	{
+		var background = GameObject.Find(stage + "(Clone)").transform.Find("background").renderer.sharedMaterial;
+		return background?.name;
 	}
 
 	[Theory]
@@ -117,7 +123,27 @@
 		Assert.Equal(Vector3.zero, StagePosition(stage));
 		foreach (var other in new[] { "Highway", "Riverside", "Nightmare", "Hell" })
 			if (other != stage) Assert.Null(StagePosition(other));
-		var background = GameObject.Find(stage + "(Clone)").transform.Find("background").renderer.sharedMaterial;
-		Assert.Equal(night == null ? null : "Materials/Environment/" + night, background?.name);
+		Assert.Equal(night == null ? null : "Materials/Environment/" + night, BackgroundMaterial(stage));
+	}
+
+	[Theory]
+	[InlineData(0, 3, "Highway", null)]
+	[InlineData(0, 4, "Highway", "Highway/hwNight")]
+	[InlineData(1, 4, "Riverside", "Riverside/riverNight")]
+	[InlineData(3, 6, "Hell", "Hell/hellNight")]
+	public void A_waves_end_before_the_tenth_saves_the_next_wave_and_stays_on_the_chapters_stage_where_night_falls_at_wave_5(int chapter, int wave, string stage, string night)
+	{
+		Continue(chapter, wave);
+		ClearWave();
+
+		Run("frames 1");
+		Assert.Contains($"\"Level: {wave + 1}\"", Screen());
+		string prefs = Run("prefs");
+		Assert.Contains($"Chapter={chapter}", prefs);
+		Assert.Contains($"WaveCount={wave + 1}", prefs);
+		Run("click 325 474", "frames 5"); // next wave
+		Assert.Equal((chapter, wave + 1), (GameCoreScript.GetInstance().chapter, GameCoreScript.GetInstance().waveCount));
+		Assert.Equal(Vector3.zero, StagePosition(stage));
+		Assert.Equal(night == null ? null : "Materials/Environment/" + night, BackgroundMaterial(stage));
 	}
 }
